Updating or deleting a membership record tells the caller nothing about whether a record was touched. Deleting a user id or user name that does not exist looks the same as a successful delete, and so does updating a membership that has since been removed. Callers that care have to run a separate lookup first. The update and both delete operations should hand back how many records they affected, with zero when nothing matched. A miss must still not be an error, and callers that ignore the result must keep working as they do today.

UpdateMembershipInfo, DelMembershipInfoByUserId and DelMembershipInfoByUserName all end the same way: they call DbHelper.ExecuteNonQuery with the command text and the parameter array, and drop whatever comes back. All three are declared void, so the outcome stops there. The summary on the id-based delete says so outright: the affected-row count is discarded and a missing id is not reported. The information is already produced by the call being made, and the only thing keeping it from the caller is the signature.

That matters because zero rows is an ordinary result for these statements. Between reading a membership and writing it back, another request can remove it, and an administrator can ask to delete a name that was mistyped. In both cases the method returns normally and the caller has no ground for showing anything but success. A lookup beforehand costs another query and still leaves a gap between the check and the write, whereas the count describes the statement that actually ran.

I want each of the three methods to return the int that ExecuteNonQuery gives. I considered a bool, which reads nicely for the id-based methods, but it throws information away. Nothing in the name-based delete guarantees that a user name matches a single record, and a caller who sees 2 there learns something that true would hide. Throwing on zero is the other option, and I reject it because it turns a quiet no-op into a failure for code that relies on it today. Treating all three alike also matters: if only the deletes reported their result, the update would be the odd one out for no reason.

Take a delete by id with userId 42 when no such record exists. At present the call runs the command, affects nothing and returns void, which is exactly what the caller sees when record 42 did exist and is now gone. With the count returned, the first case gives 0 and the second gives 1, assuming ids are unique. The name-based delete behaves likewise: a name with no match gives 0, and a name held by one record gives 1.

Existing callers are safe at source level. The password and user-info code calls the update as a plain statement, and the validation code does the same with the delete by user name, so an ignored int compiles there just as void does. The return type is part of a method's compiled signature, though, so any assembly that calls these methods and is built separately has to be rebuilt together with this one. That is probably what happens anyway, but it is worth knowing before dropping in a single DLL.

There is one assumption to confirm: that DbHelper.ExecuteNonQuery is typed as int. The existing comment calls its result the affected-row count, and that is the usual ADO.NET contract, so it is very probably so, but the helper's declaration should be checked. I pass the number through untouched, without clamping or interpreting it, so the documentation can simply say that it is the count the helper reports. An exception from the helper still propagates as it does now, because I add no handling around the call.

The command text, the parameters and their order all stay as they are. The user id is bound with DbType.Boolean, which looks wrong at first sight, but that member has the value 3, the same as OleDbType.Integer, and the user name is bound through a cast from OleDbType to DbType. So it is probably deliberate, and it has no part in this change. What does need to move with the signatures is the documentation: the summary on the id-based delete becomes false once the count is returned, and the file's opening description should mention the result too.

Tests should run against a small database with known records. Deleting an existing id should give 1 and repeating the same call should give 0 without throwing; the same pair fits the user name. Updating an existing membership should give 1 and store the new values, while updating one whose id has been removed should give 0 and must not create a record. If the table permits duplicate user names, a delete that hits two records should give 2, which pins down that the count is passed on and not reduced to yes or no.

@@ -2,9 +2,11 @@
  * Reads, updates and deletes membership records through the shared DbHelper, turning each returned
  * row into a MembershipInfo with SetDataReader.SetMembershipInfo. Each method decodes and interns
  * its command text and parameter names from resource entries at run time. It then binds values
- * with DbHelper.MakeInParam and either runs a non-query or opens a reader. Every reader is
- * disposed in a finally block, so it is released even when mapping a row throws. Paged listing is
- * handed to PagerClass, which returns both the page's rows and the total count.
+ * with DbHelper.MakeInParam and either runs a non-query or opens a reader. The update and delete
+ * methods return the affected-row count of their non-query, so a caller can tell when no record
+ * matched. Every reader is disposed in a finally block, so it is released even when mapping a row
+ * throws. Paged listing is handed to PagerClass, which returns both the page's rows and the total
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
         /// creation date, user id) as one non-query. OleDb binds parameters by position, so this
         /// array order has to match the placeholders in the command text.
         /// </summary>
-        public void UpdateMembershipInfo(Oblelor.Common.MembershipInfo info)
+        /// <returns>
+        /// The affected-row count reported by DbHelper.ExecuteNonQuery. Zero means that no record
+        /// matched and nothing was written; that case is not treated as an error.
+        /// </returns>
+        public int UpdateMembershipInfo(Oblelor.Common.MembershipInfo info)
         {
             string sqlCommand = string.Intern(StringDecoder.DecodeString(ResourceStrings.DOehxFLVV(66436), 709295796));
             DbParameter[] param;
@@ -41,35 +47,44 @@
             // order above.
             paramArray[6] = DbHelper.MakeInParam(string.Intern(StringDecoder.DecodeString(ResourceStrings.DOehxFLVV(68248), 646575851)), DbType.Boolean, info.UserId);
             param = paramArray;
-            DbHelper.ExecuteNonQuery(CommandType.Text, sqlCommand, param);
-        }
-
-        /// <summary>
-        /// The affected-row count from ExecuteNonQuery is discarded, so deleting an id that does
-        /// not exist is not reported by this method.
-        /// </summary>
-        public void DelMembershipInfoByUserId(int userId)
+            return DbHelper.ExecuteNonQuery(CommandType.Text, sqlCommand, param);
+        }
+
+        /// <summary>
+        /// Deletes by user id. An id that does not exist is not an error; it shows only in the
+        /// returned count.
+        /// </summary>
+        /// <returns>
+        /// The affected-row count reported by DbHelper.ExecuteNonQuery, zero when no record has
+        /// the given id.
+        /// </returns>
+        public int DelMembershipInfoByUserId(int userId)
         {
             string sqlCommand = string.Intern(StringDecoder.DecodeString(ResourceStrings.DOehxFLVV(68776), 1813334356));
             DbParameter[] param;
             DbParameter[] paramArray = new DbParameter[1];
             paramArray[0] = DbHelper.MakeInParam(string.Intern(StringDecoder.DecodeString(ResourceStrings.DOehxFLVV(69212), 1953096082)), DbType.Boolean, userId);
             param = paramArray;
-            DbHelper.ExecuteNonQuery(CommandType.Text, sqlCommand, param);
+            return DbHelper.ExecuteNonQuery(CommandType.Text, sqlCommand, param);
         }
 
         /// <summary>
         /// Works like the id-based delete, but the single parameter is the user name bound as a
         /// wide-character string.
         /// </summary>
-        public void DelMembershipInfoByUserName(string userName)
+        /// <returns>
+        /// The affected-row count reported by DbHelper.ExecuteNonQuery, zero when no record has
+        /// the given user name. It is passed on as it is, so it exceeds one if several records
+        /// were deleted.
+        /// </returns>
+        public int DelMembershipInfoByUserName(string userName)
         {
             string sqlCommand = string.Intern(StringDecoder.DecodeString(ResourceStrings.DOehxFLVV(69272), 1225677038));
             DbParameter[] param;
             DbParameter[] paramArray = new DbParameter[1];
             paramArray[0] = DbHelper.MakeInParam(string.Intern(StringDecoder.DecodeString(ResourceStrings.DOehxFLVV(69740), 629309501)), (DbType)OleDbType.VarWChar, userName);
             param = paramArray;
-            DbHelper.ExecuteNonQuery(CommandType.Text, sqlCommand, param);
+            return DbHelper.ExecuteNonQuery(CommandType.Text, sqlCommand, param);
         }
 
         /// <summary>
